The item-specification check only asks whether the price and percentage boxes are blank, not whether they hold usable numbers. 健保價 and the bid discount X are converted straight into a bid-price calculation. The extra discount Y and the J03 percentage A are never read at all. Text like "abc", a negative discount or "150" can therefore pass validation, or turn into a misleading budget message.

Each filled-in box should be judged on its content. 健保價 must be a number above zero, and X, Y and A must be numbers from 0 to 100. A bad value should get its own prompt at that field.

Today `Check項次規格MustHaveValues` treats the numeric fields almost exactly like the text fields. For 健保價, X, Y and A it only calls `IsNullOrWhiteSpace` and reports "必須輸入!!" when the box is empty. Whatever the user typed is otherwise accepted, so every numeric field is checked for presence only.

Only one place looks at the values at all: the bid-price block near the X check. It reads 健保價 and X with the `ToDecimal` extension and computes `Math.Round(E健保價 * (100 − X) / 100, 2, AwayFromZero)`. It rejects the item only if that result is strictly greater than `xmlItem.預算單價`. What `ToDecimal` does with text that is not a number is not decided in these lines. It probably yields 0 or throws. Either way the user gets no message that names the real problem.

Take 健保價 "abc" with X "5". If the conversion gives 0, tempE is 0, which never exceeds the budget, so the item passes with a price nobody entered. Now take 健保價 "10", X "-10" and a budget of 12. tempE is 10 × 110 / 100 = 11.00, which is not above 12, so a negative "discount" that raises the price is accepted. With a budget of 10.5 the same input fails. The message then blames the budget ("已超過公告預算單價") rather than the nonsensical X. Y is worse still: the comment above its check says it is neither parsed nor range-checked, so "abc" or "250" in that box passes. The same holds for the A% box under J03.

This matters because the check gates saving: the load/save code calls `Check項次規格MustHaveValues(true)` before going on. Content that cannot be a price or a percentage therefore reaches the saved document and the later export checks. I want each of these boxes judged once, at the place where its presence is already checked, with a prompt that says what kind of number is expected.

Two small parsing helpers do the work, built on one shared routine. That routine takes the trimmed text and calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, treating blank text as a failure. `TryRead金額` accepts `NumberStyles.Number`, which allows an amount typed with a thousands separator, and requires a value above zero. `TryRead百分比` accepts only an optional sign and a decimal point, so "1,5" cannot silently become 15, and requires 0 ≤ value ≤ 100. The sign is allowed on purpose: "-5" then parses and fails the range test, which gives the same percentage message that a parse failure would. The invariant culture makes "12.5" read the same way on any machine. That needs `System.Globalization`, so the import comes along.

I considered keeping `ToDecimal` and merely adding range tests after it. But I cannot tell from here how it signals bad input. A failure that quietly maps to zero is indistinguishable from a genuine zero, and zero is a legal X or Y. `TryParse` gives an explicit yes or no, which is what a validation method needs. I also considered one generic "is numeric" check. That would need the error text and bounds passed in at every call. The method has exactly two kinds of numeric field, money and percentages, so two named helpers keep each call site a single readable line in the same style as its neighbours.

The prompts follow the file's existing pattern of label plus suffix. The method already declares `msg必須輸入` and `msg必須選擇`. I add `msg必須為正數` ("必須為大於 0 的數字!!") and `msg必須為百分比` ("必須為 0 到 100 之間的數字!!") beside them, and the comment there now describes four suffixes instead of two. Each new failure uses the same helper and focus behaviour as the empty-field check it sits after. 健保價 goes through `Show廠商規格Err` on its textbox. X, Y and A go through `Show服務建議書Err` on their tab and then `Focus()` their box, returning the helper's result as before.

The ordering changes slightly. The 健保價 content check runs right after the 健保價 presence check, ahead of 英文品名 and the rest. That matches the one-problem-at-a-time design, because the user is sent to the first bad field in form order. The parsed value goes into a method-level `E健保價`, so it is read once and reused later.

The bid-price block is where the rewrite is largest. Once X has passed its own content check, both values are already known good. The old guard `if (!textBox_E健保價... && !textBox_G01_投標折讓X...)` could never be false at that point anyway, because both emptiness checks return earlier. So the block loses that wrapper and the `ToDecimal` calls and moves out one level of indentation. It uses `E健保價` and `G投標X` directly. The rounding, the strict `>` against `預算單價`, and the three-part message text stay exactly as they are. The explanatory comment about 12.35 and X = 5 is still accurate.

Worked examples under the new lines: 健保價 "12.35" with X "5" parses to 12.35 and 5. tempE is 11.7325, rounded to 11.73, and the result against the budget is the same as today. 健保價 "abc" now stops at the 健保價 box with "健保價 (非健保則預算單價)必須為大於 0 的數字!!" and never reaches the calculation. X "-10" stops on the 投標折讓 tab with "投標折讓X%必須為 0 到 100 之間的數字!!", whatever the budget. Y "250" stops on the 投標折讓以外優惠 tab with the same percentage suffix.

Some edge cases need deciding. X of exactly 0 or 100 is allowed; 100 gives a bid price of 0, which is odd but not this method's concern. A 健保價 of "0" is rejected, since the field stands for either the insurance price or the budget price and neither can be zero. The A% box is still required only when `radioButton_J03_廠商吸收健保降價差之比例` is checked. The new content check shares that condition, so other J choices still need no percentage. Full-width digits such as "５" do not parse and are now refused with the number prompt. Whether that is stricter than before depends on `ToDecimal`, which probably did not accept them either. None of the PIC/S block or the date checks change.

For callers, the two `Check項次規格檢查` overloads in this file are untouched and forward exactly as before. `Check項次規格MustHaveValues` keeps its signature and still returns `true` only when everything passes. The only visible difference is that input that used to slip through now produces one of the two new prompts. That is the point of the task, and the file header comment now says so.

Tests should pin down several behaviours. 健保價 of "abc", "0" and "-1" each fail at the 健保價 box, while "1,234.5" passes. X of "-1", "100.01" and "x" fail, while "0", "5" and "100" pass. The budget comparison still fails for 12.35 with X 5 when 預算單價 is 11.72 and passes when it is 11.73. Y behaves the same way as X. An invalid A is reported only when J03 is selected. Finally, a fully valid form still returns `true`.

@@ -3,10 +3,13 @@
  * Checks run in a fixed order and stop at the first failure, so the user sees only one problem at
  * a time. Each failure is reported through Show廠商規格Err (aimed at a single control), Show服務建議書Err
  * (aimed at a tab page) or an inline MessageBox, and the method returns that result. The PIC/S
- * block runs only when NoFreePrompt is false. The two Check項次規格檢查 overloads forward to the
+ * block runs only when NoFreePrompt is false. Price and percentage boxes are checked for content as
+ * well as presence: 健保價 must read as a number above zero, and the X, Y and A percentages must
+ * read as numbers from 0 to 100. The two Check項次規格檢查 overloads forward to the
  * overload that takes an out message and discard that message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Class_SUPP;
 using gClassSystemModel;
@@ -22,10 +25,13 @@
         /// </summary>
         private bool Check項次規格MustHaveValues(bool NoFreePrompt = false)
         {
-            // Both suffixes are appended to a field label to build each prompt, for example "包裝" +
-            // "必須輸入!!".
+            // Each suffix is appended to a field label to build a prompt, for example "包裝" +
+            // "必須輸入!!". The last two report a box that is filled in but does not hold a usable
+            // number.
             string msg必須輸入 = "必須輸入!!";
             string msg必須選擇 = "必須選擇!!";
+            string msg必須為正數 = "必須為大於 0 的數字!!";
+            string msg必須為百分比 = "必須為 0 到 100 之間的數字!!";
             if (textBox_E投標項次.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E投標項次, "投標項次" + msg必須輸入); }
             if (textBox_E包裝.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E包裝, "包裝" + msg必須輸入); }
             // This must come before the next line: with nothing selected, SelectedValue may be
@@ -56,6 +62,10 @@
             // next line is always required.
             if (xmlItem.是否健保核價品項 == "1" && textBox_E健保代碼.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E健保代碼, "健保代碼 (非健保免填)" + msg必須輸入); }
             if (textBox_E健保價.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E健保價, "健保價 (非健保則預算單價)" + msg必須輸入); }
+            // A filled-in price must also read as a number above zero. The parsed value is kept
+            // for the bid-price comparison further down, so the box is read only once.
+            decimal E健保價;
+            if (!TryRead金額(textBox_E健保價.Text, out E健保價)) { return Show廠商規格Err(textBox_E健保價, "健保價 (非健保則預算單價)" + msg必須為正數); }
             if (textBox_E英文品名.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E英文品名, "英文商品名" + msg必須輸入); }
             if (textBox_E中文品名.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E中文品名, "中文商品名" + msg必須輸入); }
             if (textBox_E廠牌.Text.IsNullOrWhiteSpace()) { return Show廠商規格Err(textBox_E廠牌, "廠牌" + msg必須輸入); }
@@ -143,27 +153,27 @@
             // Unlike the panel checks, this one also moves focus into the empty box after the
             // helper runs. It still returns the helper's result.
             if (textBox_G01_投標折讓X.Text.IsNullOrWhiteSpace()) { bool nRE = Show服務建議書Err(tabPage_投標折讓, "投標折讓X%" + msg必須輸入); textBox_G01_投標折讓X.Focus(); return nRE; }
-
-            if (!textBox_E健保價.Text.IsNullOrWhiteSpace() && !textBox_G01_投標折讓X.Text.IsNullOrWhiteSpace())
-            {
-                decimal E健保價 = textBox_E健保價.Text.Trim().ToDecimal();
-                decimal G投標X = textBox_G01_投標折讓X.Text.Trim().ToDecimal();
-                // The bid price is 健保價 × (100 − X) / 100, rounded to two places away from zero.
-                // For example, 12.35 with X = 5 gives 11.7325, which rounds to 11.73. A result
-                // equal to 預算單價 passes; only a strictly greater one fails.
-                decimal tempE = Math.Round(((E健保價 * ((new decimal(100)) - G投標X)) / (new decimal(100))), 2, MidpointRounding.AwayFromZero);
-                if (tempE > this.xmlItem.預算單價)
-                {
-                    // The message shows the entered price, X, the computed bid price and the
-                    // announced budget price, and warns that the bid will be judged non-compliant.
-                    string msg = $"健保價(非健保品項為預算單價): {E健保價} 計算投標折讓 Ｘ％: {G投標X} ";
-                    msg += $"【健保價 *(1-Ｘ％)】後之投標單價: {tempE} ";
-                    msg += $"已超過公告預算單價: {this.xmlItem.預算單價} , 將視為不合格標。";
-                    bool nRE = Show服務建議書Err(tabPage_投標折讓, msg);
-                    textBox_G01_投標折讓X.Focus();
-                    return nRE;
-                }
-
+            // X must read as a percentage from 0 to 100. A negative X would raise the bid price
+            // above 健保價 and anything above 100 would make it negative.
+            decimal G投標X;
+            if (!TryRead百分比(textBox_G01_投標折讓X.Text, out G投標X)) { bool nRE = Show服務建議書Err(tabPage_投標折讓, "投標折讓X%" + msg必須為百分比); textBox_G01_投標折讓X.Focus(); return nRE; }
+
+            // Both 健保價 and X have been read and checked above, so the bid price is always
+            // worked out here.
+            // The bid price is 健保價 × (100 − X) / 100, rounded to two places away from zero.
+            // For example, 12.35 with X = 5 gives 11.7325, which rounds to 11.73. A result
+            // equal to 預算單價 passes; only a strictly greater one fails.
+            decimal tempE = Math.Round(((E健保價 * ((new decimal(100)) - G投標X)) / (new decimal(100))), 2, MidpointRounding.AwayFromZero);
+            if (tempE > this.xmlItem.預算單價)
+            {
+                // The message shows the entered price, X, the computed bid price and the
+                // announced budget price, and warns that the bid will be judged non-compliant.
+                string msg = $"健保價(非健保品項為預算單價): {E健保價} 計算投標折讓 Ｘ％: {G投標X} ";
+                msg += $"【健保價 *(1-Ｘ％)】後之投標單價: {tempE} ";
+                msg += $"已超過公告預算單價: {this.xmlItem.預算單價} , 將視為不合格標。";
+                bool nRE = Show服務建議書Err(tabPage_投標折讓, msg);
+                textBox_G01_投標折讓X.Focus();
+                return nRE;
             }
 
             // The H, J and other groups follow the same rule: a radio choice plus an attachment
@@ -171,17 +181,61 @@
             if (!panel_H單次訂購.CheckRadioButtonIsSelect()) { return Show服務建議書Err(tabPage_單次訂購達優惠數量, "單次訂購達優惠數量是否願意於該批訂購再額外提供折讓3%（X’%）" + msg必須選擇); }
             if (!panel_H單次訂購檢附.CheckCheckBoxIsSelect()) { return Show服務建議書Err(tabPage_單次訂購達優惠數量, "單次訂購達優惠數量是否願意於該批訂購再額外提供折讓3%（X’%）檢附" + msg必須選擇); }
 
-            // The extra-discount percentage Y must be non-blank. This check does not parse it or
-            // test its range.
+            // The extra-discount percentage Y must be non-blank and must read as a percentage from
+            // 0 to 100, like X above.
             if (textBox_I01_投標折讓以外之折讓Y.Text.IsNullOrWhiteSpace()) { bool nRE = Show服務建議書Err(tabPage_投標折讓以外優惠, "提供額外折讓優惠%" + msg必須輸入); textBox_I01_投標折讓以外之折讓Y.Focus(); return nRE; }
+            decimal I折讓Y;
+            if (!TryRead百分比(textBox_I01_投標折讓以外之折讓Y.Text, out I折讓Y)) { bool nRE = Show服務建議書Err(tabPage_投標折讓以外優惠, "提供額外折讓優惠%" + msg必須為百分比); textBox_I01_投標折讓以外之折讓Y.Focus(); return nRE; }
 
             if (!panel_J廠商吸收健保降價差之比例A.CheckRadioButtonIsSelect()) { return Show服務建議書Err(tabPage_吸收健保降價差, "健保藥價調降時之契約價金調整承諾優惠 （廠商吸收健保降價差之比例A%）" + msg必須選擇); }
             if (!panel_J廠商吸收健保降價差之比例A檢附.CheckCheckBoxIsSelect()) { return Show服務建議書Err(tabPage_吸收健保降價差, "健保藥價調降時之契約價金調整承諾優惠 （廠商吸收健保降價差之比例A%）檢附" + msg必須選擇); }
 
-            // The A% box is required only when the J03 radio button is chosen. The other J options
-            // need no percentage.
+            // The A% box is required only when the J03 radio button is chosen, and then it must
+            // read as a percentage from 0 to 100. The other J options need no percentage.
             if (this.radioButton_J03_廠商吸收健保降價差之比例.Checked && textBox_J03_優惠A.Text.IsNullOrWhiteSpace()) { bool nRE = Show服務建議書Err(tabPage_吸收健保降價差, "健保藥價調降時之契約價金調整承諾優惠 （廠商吸收健保降價差之比例A%） [百分比] " + msg必須輸入); textBox_J03_優惠A.Focus(); return nRE; }
-
+            decimal J優惠A;
+            if (this.radioButton_J03_廠商吸收健保降價差之比例.Checked && !TryRead百分比(textBox_J03_優惠A.Text, out J優惠A)) { bool nRE = Show服務建議書Err(tabPage_吸收健保降價差, "健保藥價調降時之契約價金調整承諾優惠 （廠商吸收健保降價差之比例A%） [百分比] " + msg必須為百分比); textBox_J03_優惠A.Focus(); return nRE; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text of an entry box with the invariant culture, so "12.5" is read
+        /// the same way on every machine. Blank text never parses.
+        /// </summary>
+        private static bool TryReadDecimal(string text, NumberStyles styles, out decimal value)
+        {
+            value = 0m;
+            if (text.IsNullOrWhiteSpace()) { return false; }
+            return decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a money amount such as 健保價. Thousands separators are accepted and the value
+        /// must be greater than zero.
+        /// </summary>
+        private static bool TryRead金額(string text, out decimal value)
+        {
+            decimal parsed;
+            value = 0m;
+            if (!TryReadDecimal(text, NumberStyles.Number, out parsed)) { return false; }
+            if (parsed <= 0m) { return false; }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percentage such as X, Y or A. Only a sign, digits and a decimal point are
+        /// accepted, so "1,5" is refused instead of being read as 15, and the value must lie
+        /// from 0 to 100 inclusive.
+        /// </summary>
+        private static bool TryRead百分比(string text, out decimal value)
+        {
+            decimal parsed;
+            value = 0m;
+            if (!TryReadDecimal(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, out parsed)) { return false; }
+            if (parsed < 0m || parsed > 100m) { return false; }
+            value = parsed;
             return true;
         }
 
